On desktop builds, every PickPhoto, CutPhoto or TakePhoto request fetches one of a fixed set of remote pictures. Without network access, or when a specific image is needed (an odd size, a PNG, a very large file), nothing can be tested. I want a setting, `WindowCallNative.LocalPhotoFolder`, that points at a folder on disk. When it is set and holds pictures, photo requests should use those files in turn and reply straight away. When it is unset, empty or unreadable, the current download behaviour should stay exactly as it is.

Today the photo branch of ExcuNative always works the same way. It bumps the static slot, wraps it by urls.Length, and picks one of 24 hard-coded remote addresses. It trims the last character off filefloder and hands a single DownloadFile to tResourceDownloader.DowloadFiles. The callback fires only when that download completes. The whole branch therefore depends on a network connection and on those remote files still existing. The images are also whatever the list happens to contain, so anyone who needs a particular picture for a layout or upload test has no way to supply one.

The fix I want is an opt-in source of local pictures. I will add a public static string field, LocalPhotoFolder, defaulting to null. It sits beside the existing static slot, so the class stays a plain singleton with process-wide fake state. When the field names an existing directory, the photo branch copies a picture from it into the requested folder under the requested filename, then calls fun(obj) with the untouched request dictionary. That is the same dictionary the download path passes today. When no local picture can be used, the branch carries on into the existing download code unchanged.

I considered reading the folder from a new key in the JSON command instead. That would mean every caller of ExcuNative building a different command on Windows only, and the command format is shared with the real native SDKs, so I do not want to touch it. A static field can be set once from whatever start-up code a developer prefers and leaves the protocol alone. I also considered simply replacing the URL list with local files. That would break the current zero-setup behaviour, so the download stays as the fallback.

The work lives in a private helper, TryCopyLocalPhoto(destFolder, filename), which returns true only when a copy succeeds. The helper first checks that LocalPhotoFolder is non-empty and that the directory exists. It then lists the directory's files and keeps those with a .jpg, .jpeg or .png extension, compared in lower case. It sorts them so the order does not depend on the file system. It creates the destination directory if needed and copies with overwrite enabled, so a repeated request for the same filename does not fail. Directory, Path and File come from System.IO, so that namespace becomes a new using. None of the names collide with anything from UnityEngine.

Cycling uses its own static counter, localSlot, rather than reusing slot. slot is wrapped by urls.Length, which is 24. Sharing it would silently ignore every local file beyond the twenty-fourth and skip files in smaller folders. The helper takes index = localSlot % files.Count and then stores index + 1. This keeps it correct even if files are added or removed between requests, and the first request gets the first file rather than the second. slot itself is still incremented before the local attempt, exactly as now. A later fallback to downloading therefore continues the download cycle where it would have been anyway.

Errors need care, because copying from a developer's folder can fail in ordinary ways: a file locked by an editor, or a permission problem. I catch IOException and UnauthorizedAccessException around the listing and the copy. I log the message through Debugger.Log, which the method already uses for the command, and return false. The request then still gets a picture through the download. The other failures in the branch are left exactly as they are: a missing filename or filefloder key, or an empty filefloder that makes Substring throw. Those come before the local attempt.

One thing still has to be checked. I combine filefloder + "/" with filename as a plain file-system path, on the assumption that DownloadFile treats the same folder argument as the real target directory. If DownloadFile resolves it against some base path, the copy destination has to follow the same rule, probably by using that base. The local branch also replies synchronously, inside the ExcuNative call, while the download replies later. BindPhoneNumber already replies synchronously, so Lua callers probably tolerate that, but it is a visible timing difference.

Two examples. Suppose the command is {"type":"PickPhoto","filename":"avatar.jpg","filefloder":"photos\"} and LocalPhotoFolder is null. Under both the present lines and the new ones, slot goes from 0 to 1, filefloder becomes "photos", and 02.jpg is downloaded to "photos/" as avatar.jpg, with fun called afterwards. Now suppose LocalPhotoFolder points at a directory holding a.jpg, b.png and notes.txt. The new lines copy a.jpg to photos/avatar.jpg and call fun immediately. The next request copies b.png, and the third goes back to a.jpg; notes.txt is never used. The present lines would instead download 02.jpg, 03.jpg and 04.jpg.

The header comment currently says photo requests download a picture, and that becomes incomplete. I will reword it to mention the local folder first and the download as the fallback. The comment about fun receiving the unchanged dictionary once the download finishes stays true for that path. The new local path passes the same dictionary, which I will state in the helper's call site comment.

Tests should pin down several things. A null or missing folder leaves the download path untouched. A folder with only non-image files also falls back. Files are used in sorted order and wrap around. An existing destination file is overwritten. A failing copy is logged and still produces a reply through the download. The callback receives the same obj dictionary in both paths.

@@ -2,14 +2,16 @@
  * Fakes native SDK replies on platforms other than Android and iOS. It parses the JSON command
  * into a string dictionary, sets result fields by its type value, and passes that dictionary to
  * the callback. Login and Recharge replies come through TimerManager after a delay of 3. Photo
- * requests download a picture into the requested folder, and BindPhoneNumber answers at once.
- * Unknown types get no reply.
+ * requests copy the next picture from LocalPhotoFolder into the requested folder and answer at
+ * once when that folder is set and holds pictures; otherwise they download a picture there.
+ * BindPhoneNumber answers at once. Unknown types get no reply.
  */
 using UnityEngine;
 using System.Collections;
 using MiniJSON;
 using System.Collections.Generic;
 using System.ComponentModel;   // BackgroundWorker
+using System.IO;
 
 using Ping = LuaInterface.Ping;
 using ICSharpCode.SharpZipLib.Zip;
@@ -93,6 +95,14 @@
             // The last character is cut and a slash appended, so "photos\" becomes "photos/"; an
             // empty value throws.
             filefloder = filefloder.Substring(0, filefloder.Length - 1);
+            // A usable local picture answers at once with the same request dictionary; otherwise
+            // the download below runs as before.
+            if (TryCopyLocalPhoto(filefloder + "/", filename))
+            {
+                if (fun != null)
+                    fun(obj);
+                return;
+            }
             DownloadFile theFile = new DownloadFile(url,"",1, filefloder+"/", 0, false, filename);
             // fun receives the request dictionary unchanged once the download finishes.
             tResourceDownloader.DowloadFiles(new DownloadFile[] { theFile }, (object v) =>
@@ -115,6 +125,46 @@
         }
     }
 
+    // Copies the next .jpg, .jpeg or .png file of LocalPhotoFolder, in name order, to
+    // destFolder/filename. Returns false when no folder is set, it holds no pictures or the copy
+    // fails, so the caller falls back to downloading.
+    bool TryCopyLocalPhoto(string destFolder, string filename)
+    {
+        if (string.IsNullOrEmpty(LocalPhotoFolder) || !Directory.Exists(LocalPhotoFolder))
+            return false;
+
+        try
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(LocalPhotoFolder))
+            {
+                string ext = Path.GetExtension(file).ToLower();
+                if (ext == ".jpg" || ext == ".jpeg" || ext == ".png")
+                    files.Add(file);
+            }
+            if (files.Count == 0)
+                return false;
+            files.Sort();
+
+            int index = localSlot % files.Count;
+            localSlot = index + 1;
+
+            if (!Directory.Exists(destFolder))
+                Directory.CreateDirectory(destFolder);
+            File.Copy(files[index], Path.Combine(destFolder, filename), true);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debugger.Log(e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debugger.Log(e.Message);
+        }
+        return false;
+    }
+
     void callbackfun(object[] ob)
     {
         ExcuNativeInterface.NativeCallBack fun = ob[0] as ExcuNativeInterface.NativeCallBack;
@@ -126,4 +176,9 @@
     }
 
     static int slot = 0;
+
+    // Folder of local pictures served to photo requests instead of downloads; null keeps the
+    // download behaviour.
+    public static string LocalPhotoFolder = null;
+    static int localSlot = 0;
 }
